Every PSS sample delivery rebuilds the cached chart values as a balanced tree, allocating a separate node for each sample, and the whole structure is dropped when the next delivery replaces it. Deliveries arrive for as long as the curve is subscribed, so this is steady garbage and insertion work on the receive path. Make taking over a delivery cheaper. The chart values must still come out in ascending key order through the same dictionary interface, an earlier reference must keep its older samples, and null or empty slices must still leave the previous samples alone.

The cost sits in OnReceive. When tempValues is neither null nor empty, the code builds a new SortedDictionary from it and assigns that to _PssValues. For a slice that is not already such a tree, the constructor inserts the entries one after another. Each insertion walks down the tree comparing keys, allocates a node and possibly rebalances. The next useful delivery throws all those nodes away. Nothing here benefits from a tree, because the model never inserts into or removes from the collection after building it.

What the model needs is a key-ordered copy that is built once and then only read. SortedList in System.Collections.Generic fits that. Constructed from a dictionary, it copies the keys into one array and the values into another, then sorts both by key in a single call. The ordering work is still O(n log n) in general, but it runs over contiguous doubles instead of chasing node references, and the number of allocations no longer grows with the number of samples.

A small slice shows that the result is the same. Take the keys 0.2, 0.0 and 0.1 delivered in that order. Today the constructor makes three nodes, and enumeration gives 0.0, 0.1, 0.2. With SortedList there are two arrays of length three, and enumeration gives 0.0, 0.1, 0.2 with the same value attached to each key. For a slice of 1000 samples in arbitrary order, the present code allocates 1000 nodes, and the new code allocates two arrays of 1000 elements plus the list object itself. Lookup by key stays logarithmic, and reading in order becomes a walk over arrays.

I consider sorting only when PssChartValues is read, so that several deliveries between two reads cost one sort. That would mean holding on to the provider's slice until then, and the provider may well reuse or change it after OnReceive returns. Taking a safe copy first gives back much of the saving, and the getter would also need locking if deliveries probably arrive on another thread. Reusing one list and refilling it is ruled out too, because a caller holding an earlier reference is promised the older samples. Building a fresh collection eagerly and swapping the reference keeps that promise.

The field becomes a SortedList instead of an IDictionary, so its initial empty value changes from Dictionary to SortedList as well. Before the first delivery a reader still gets an empty dictionary. The concrete field type also records that the samples are always in key order, which an IDictionary declaration does not say. PssChartValues keeps its IDictionary return type, and the service simply returns that property from one of its own, so it compiles as before.

The object behind the interface does change type. Code that casts the values to SortedDictionary would break. Such a cast is unlikely, because the value is a plain Dictionary until the first delivery, but it is worth a search before merging. A SortedList is also slow at inserting in the middle, since it has to shift its arrays. That does not matter for readers, but the comment on PssChartValues should say that the result is meant for reading, so nobody starts using it as a working collection.

The edge cases around the assignment keep their outcome. The guard still rejects a null or empty slice, so the constructor never sees null and the old samples stay in place. PSSModelChangeEvent is still called after the block in every case. One memory detail deserves a look in a profiler: on the 32-bit .NET Framework, double arrays of 1000 or more elements go to the large object heap. One key array per delivery is probably acceptable there, but very large slices at a high rate should be measured.

A test should feed OnReceive a slice with keys out of order and check that PssChartValues enumerates them ascending with the right values. It should then keep that reference, deliver a second slice and check that the first reference is unchanged while the property returns the new samples. An empty slice afterwards should leave the second set in place and still notify the service.

@@ -72,7 +72,13 @@
 		private bool _bfirst = true;
         private int _RangeSelectorIndex;
         private LocatorInformation _locatorInfo;
-        private IDictionary<double, IxChannelData> _PssValues = new Dictionary<double, IxChannelData>();
+        /// <summary>
+        /// The samples of the last delivery that had any, in ascending key order. A delivery is
+        /// built once, only read afterwards and then replaced as a whole, so the entries are kept
+        /// in the two arrays of a SortedList instead of in one tree node per sample. Never change
+        /// an instance after it was assigned here; callers may still hold a reference to it.
+        /// </summary>
+        private SortedList<double, IxChannelData> _PssValues = new SortedList<double, IxChannelData>();
 
 		private IConfigurationService _ConfigService;
         [ServiceDependency]
@@ -182,6 +188,7 @@
         /// When the container reports an update for the PSS channel, only the last update's time
         /// slice is taken; otherwise the whole slice for the channel is used. A null or empty slice
         /// leaves the previous samples in place, but the service is notified in both cases.
+        /// This runs for every delivery, so the work and the allocations per sample are kept low.
         /// </summary>
         public void OnReceive(IxChannelDataContainer container)
         {
@@ -198,9 +205,12 @@
             }
             if( tempValues != null && 0 < tempValues.Count )
             {
-                // SortedDictionary keeps the keys in ascending order, whatever order the provider
-                // delivered them in.
-                _PssValues = new SortedDictionary<double, IxChannelData>( tempValues );
+                // The constructor copies keys and values into one array each and sorts them once,
+                // so the keys are in ascending order, whatever order the provider delivered them
+                // in. Filling an empty list with Add would shift entries for each key that is out
+                // of order. A new instance is needed here, because readers may still be using the
+                // previous one.
+                _PssValues = new SortedList<double, IxChannelData>( tempValues );
             }
 
 			_pssService.PSSModelChangeEvent(true);
@@ -209,6 +219,9 @@
         /// <summary>
         /// Returns the current dictionary instance. OnReceive swaps in a new instance instead of
         /// changing this one, so a caller holding an earlier reference keeps the older samples.
+        /// The entries enumerate in ascending key order. The result is meant for reading only:
+        /// it is backed by arrays, so inserting into it is slow, and a change made by one caller
+        /// would be seen by every other holder of the same instance.
         /// </summary>
         public IDictionary<double, IxChannelData> PssChartValues
         {
